The pause menu's banner and how-to-play screen can end up disagreeing with the menu. Opening or closing help waits for a blackout before anything is swapped. If the menu closes or the screen turns during that wait, the swap still goes ahead, leaving help or the banner showing on a menu that should show neither. Turning the screen while help is open also brings the banner up together with help. What appears should always match the menu's state at that moment, never both at once, and the screen must still fade back in every time.

Opening help is a two-step affair. The screen goes to black over FadeTime, and an Invoke 0.05 seconds after that runs ActiveHowToPlayWindow, which hides the banner, fades in and calls EnableHowToPlay(true). NonActiveHowToPlayWindow is the counterpart: it calls banner.Active(true), fades in and calls EnableHowToPlay(false). Neither method asks whether the situation that led to it still holds. The decision is taken before the blackout and simply carried out after it.

That gap is the cause of the first problem. While the screen is going dark the game keeps running, so the menu can close or the screen can rotate. ChangeScreenRotation puts the banner and help into the right state for the new rotation, and then the delayed call overwrites that state with a fixed answer. There are two menu instances, since the manager holds one in battleMenuGUI_V and probably another for the horizontal layout, so a stale call on the instance that has just been turned away from leaves its objects active beside those of the other one.

The second problem sits in ChangeScreenRotation itself. It calls banner.Active(isMaching) without looking at HowToPlayOpenFlag, and a few lines later uses that same flag to bring help back. ActiveHowToPlayWindow deliberately hides the banner while help is up, so the two paths disagree about what an open help screen looks like. The pause banner also reads HowToPlayOpenFlag to refuse something while help is open, which fits the idea that the two are not meant to be up together.

Take FadeTime as 0.5. Help is opened on the vertical instance and the screen turns to horizontal at 0.3 seconds. ChangeScreenRotation on the vertical instance gets isMaching false and turns everything off. At 0.55 the delayed call runs and, under the present lines, switches vertical help back on. Under the new lines IsMyRotation() is false by then, so the visible argument is false, showHelp is false, and both banner and help stay off while the fade-in still runs. For the rotation case, take isMaching true and HowToPlayOpenFlag true: today the banner gets true and help gets true, and afterwards the banner gets false and help gets true.

I want one place that turns state into visibility, so I put the rule in a small private method that takes whether this instance should be visible, combines it with HowToPlayOpenFlag, and sets both objects. ChangeScreenRotation passes its own isMaching, because it works from the rotation handed to it and I would not assume the scene manager has already caught up at that point. The two delayed methods pass IsOpen() && IsMyRotation(), read when they run.

The obvious alternative is to cancel the pending Invoke when the menu closes or turns. I decide against it because the delayed methods also carry the FadeIn call, and ActiveHowToPlayWindow schedules ActiveWaitTap, which sets WaitTap back to false. Cancelling would leave the screen black and the back button ignored unless both were redone elsewhere. Letting the call run and having it look at current state keeps FadeIn and the ActiveWaitTap scheduling unconditional.

A few sequences need care. If the screen turns away and back within the blackout, the delayed call finds the instance matching again and shows help, which is right. If help is closed before its opening swap has run, the flag is presumably already false, so the banner is shown instead of a flash of help. If the whole menu closes, IsOpen() should be false and nothing comes up. In the undisturbed case the outcome matches today's: help up and banner hidden after opening, the reverse after closing, provided the close path clears the flag before its swap, which is worth checking.

A test should pin down visibility after the delay for both opening and closing, with the menu left alone, closed midway and rotated midway, and check that FadeIn is called in every case. It should also rotate with help open and confirm that only help is active on the matching instance, then close help there and confirm the banner returns. The null checks on the banner carry over.

@@ -186,24 +186,9 @@
 			}
 		}
 		
-		// The banner is shown only when this instance's rotation is the new one and the menu is
-		// open.
-		if(banner != null)
-		{
-			banner.Active(isMaching);	
-		}
-		
-		// Help that was open under another rotation is restored here once the rotation matches.
-		if (HowToPlayOpenFlag && isMaching)
-		{
-			//ヘルプ開いてれば、再表示
-			EnableHowToPlay(true);
-		}
-		else
-		{
-			//　そもそもヘルプ開いてないし、非表示で
-			EnableHowToPlay(false);
-		}
+		// Only the open instance whose rotation is the new one shows anything: help if it was
+		// open under another rotation, otherwise the banner.
+		RefreshBannerAndHelp(isMaching);
 	}
 	
 	/// <summary>
@@ -242,7 +227,7 @@
 		//すでに回転方向は一致しているので、ADON的にヘルプ出すだけ
 		if( isMaching ) {
 			GoeFadeSingleton.Instance.BlackOut (GoeDynamicStatusManager.Instance.FadeTime);
-			// Swaps in the help screen just after the blackout completes.
+			// Swaps in the help screen just after the blackout, if it is still wanted by then.
 			Invoke ("ActiveHowToPlayWindow", GoeDynamicStatusManager.Instance.FadeTime+0.05f);
 		}
 		
@@ -279,18 +264,32 @@
 	
 	void ActiveHowToPlayWindow()
 	{
-		if(banner != null)
-		{
-			banner.Active(false);
-		}
-		
+		// The menu may have closed or turned during the blackout, so the current state decides.
+		RefreshBannerAndHelp(IsOpen() && IsMyRotation());
+		
+		// Runs either way, so the screen never stays black.
 		GoeFadeSingleton.Instance.FadeIn(GoeDynamicStatusManager.Instance.FadeTime);
-		EnableHowToPlay(true);
 		
 		// Re-enables the back button once the fade-in has had FadeTime to finish.
 		Invoke ("ActiveWaitTap", GoeDynamicStatusManager.Instance.FadeTime);
 	}
 	
+	/// <summary>
+	/// 現在の状態に合わせてバナーとヘルプの表示を切り替える
+	/// </summary>
+	/// <param name="isVisible">メニューが開いていて、回転方向も一致しているか</param>
+	void RefreshBannerAndHelp(bool isVisible)
+	{
+		bool showHelp = isVisible && HowToPlayOpenFlag;
+		
+		// The banner and the help screen are never up together.
+		if(banner != null)
+		{
+			banner.Active(isVisible && !showHelp);
+		}
+		EnableHowToPlay(showHelp);
+	}
+	
 	void ActiveWaitTap()
 	{
 		WaitTap = false;
@@ -298,14 +297,10 @@
 	
 	void NonActiveHowToPlayWindow()
 	{
-		if(banner != null)
-		{
-			// The banner returns when help closes; ActiveHowToPlayWindow hid it while help was up.
-			banner.Active(true);
-		}
+		// The banner returns when help closes, but only if this menu is still the one on screen.
+		RefreshBannerAndHelp(IsOpen() && IsMyRotation());
 		
 		GoeFadeSingleton.Instance.FadeIn(GoeDynamicStatusManager.Instance.FadeTime);
-		EnableHowToPlay(false);
 	}
 
 
